The connection window leaves nothing behind that helps to diagnose a failed connection. A failed attempt shows one warning box naming only the address the communicator reports, and then the information is gone: not the typed address, the port, the time taken, or whether another connection was active. Disconnects, exceptions and closing the window are equally silent. We want each connect and disconnect, its outcome and the closing of the window to appear in the application's standard trace output, with enough detail to reconstruct what happened. What the user sees, and how errors propagate, must stay the same.

The window has one job: take an address, ask the communicator to connect or disconnect, and get out of the way. When that goes wrong, the only evidence today is a warning box reading "Could not connect to" followed by ScpiCommunicator.IP. Once the user clicks it away, nothing is left. Someone supporting a user afterwards has to ask what was typed, which port was configured and how long it took, and the user rarely remembers any of it.

The box also has a subtle weakness as evidence. It prints the address that the communicator holds, not the trimmed text that was handed to Connect. The two are probably equal after a failed attempt, but this code does not guarantee it, and the port is never mentioned at all. A wrong port in the configuration therefore looks exactly like a device that is switched off. I want the trace to carry the typed address and port as well as the address the communicator reports, so that a mismatch becomes visible.

There are two ways into Connect, and they differ. The button checks IsConnected first and disconnects if it is true, while the Return key calls Connect whatever the state, as the comment above that case says. Pressing Return during a live connection therefore starts a second attempt on top of the first. I do not want to change that here, because it is existing behaviour and somebody may rely on it to switch devices. It is, however, just the kind of thing one wants to see in a trace, so each attempt records what triggered it, and an attempt made while connected is written as a warning.

For the output I use the static Trace class from System.Diagnostics. It is in the standard library, it needs no new dependency, and the host can route it to a file or elsewhere by attaching a listener. A TraceSource of its own would give finer filtering, but it would need separate configuration before anything beyond the default listener received it, which is a lot for one small dialog. Debug would be the wrong choice, since its calls normally vanish from release builds, where the diagnosis is needed most.

Duration matters too. Connect returns its result directly, so the handler waits for it, and the difference between an immediate refusal and a long wait says much about the cause. A Stopwatch around that single call gives the figure. I keep Close and the message box outside the measured section, because the box stays open until the user reacts and would make the number meaningless. For the same reason the failure is traced before the box is shown: if the user kills the program while the box is open, the entry already exists.

Exceptions need care. At present an exception from the communicator's Connect or Disconnect leaves these handlers without being caught here. I want it recorded with its full text, but I must not swallow it or turn it into the ordinary failure box, since that would change what the rest of the program experiences. So the catch blocks write an error entry and rethrow with a bare throw. Only the communicator call sits inside each try, so an exception raised while closing the window is not mislabelled as a connection failure.

Take an example: the user types "bench-3" with a trailing space, the configured port is 5025, nothing is connected, and the user presses the button. Today a failure produces the warning box and nothing else. With the new lines there is first an information entry saying that it is connecting to 'bench-3:5025' (button), then a warning that it could not connect to 'bench-3:5025', with the elapsed milliseconds, the address reported by the communicator and the value of IsConnected. The box then appears with the same text, title and icon as before.

As a second example, the communicator is connected and the user types "bench-4" and presses Return. The present code goes straight into another Connect call and leaves no sign that a connection was already there. The new code makes the same call with the same arguments, but first writes a warning naming 'bench-4:5025', the Return key and the address that is still connected. If the attempt succeeds, an information entry with the duration follows and the window closes as it does now.

Disconnecting gets a small private method beside Connect, so that the click handler stays a readable toggle. It reads the address before it calls the communicator, because I cannot rule out that the address is cleared on disconnect. Afterwards it records IsConnected again, so a disconnect that returns normally but leaves the state true can be noticed.

Closing deserves entries of its own, because it does not really close. The handler hides the window, focuses the owner and cancels the close, so a trace entry at the end says just that, together with the connection state. The comment there warns that the owner must be set first; if it is not, Owner.Focus throws a null reference exception with no hint of the reason. I write an error entry naming the missing owner just before that call and let the exception happen as it does today. In the final entry I use a null-conditional access on the communicator, because tracing must not introduce a failure into a path that does not touch the communicator at present.

Nothing changes for the rest of the program. The application creates the window with both ApplicationConfiguration and ScpiCommunicator set, and the main window's menu item opens it with ShowDialog; neither has to know about the tracing. Connect gains a parameter, but it is private. The two literal threes passed to the communicator stay as they are, and I leave them out of the messages rather than label them with a guess. The typed address goes into an interpolated string passed as a single argument, so braces in the text are not treated as format placeholders.

A test would attach a listener that collects entries and drive the window against a communicator that can succeed, fail and throw. It should pin down that every attempt yields one starting entry and one outcome entry, that the failure entry precedes the box, that Return while connected gives a warning, and that an exception is both recorded and still reaches the caller. The exact milliseconds should not be asserted. Since the communicator is probably a concrete class, such a test may first need a local endpoint to talk to, and that is still to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Util;
@@ -67,11 +68,11 @@
 			{
 				if (ScpiCommunicator.IsConnected)
 				{
-					ScpiCommunicator.Disconnect();
+					Disconnect();
 				}
 				else
 				{
-					Connect();
+					Connect("button");
 				}
 			};
 
@@ -81,7 +82,7 @@
 				{
 					// Return always calls Connect, whatever the current connection state.
 					case Key.Return:
-						Connect();
+						Connect("Return key");
 						break;
 
 					case Key.Escape:
@@ -91,18 +92,70 @@
 			};
 		}
 
-		private void Connect()
+		// The trigger names the user action that started the attempt. It is only used for tracing.
+		private void Connect(string trigger)
 		{
 			string deviceIp = textBox_deviceIp.Text.Trim();
+			var devicePort = ApplicationConfiguration.DevicePort;
+			string target = $"{deviceIp}:{devicePort}";
 
-			if (ScpiCommunicator.Connect(deviceIp, ApplicationConfiguration.DevicePort, 3, 3))
+			if (ScpiCommunicator.IsConnected)
 			{
+				Trace.TraceWarning($"ConnectionWindow: Connecting to '{target}' ({trigger}) while still connected to '{ScpiCommunicator.IP}'.");
+			}
+			else
+			{
+				Trace.TraceInformation($"ConnectionWindow: Connecting to '{target}' ({trigger}).");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			bool connected;
+
+			try
+			{
+				connected = ScpiCommunicator.Connect(deviceIp, devicePort, 3, 3);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"ConnectionWindow: Connecting to '{target}' threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+
+			stopwatch.Stop();
+
+			if (connected)
+			{
+				Trace.TraceInformation($"ConnectionWindow: Connected to '{target}' after {stopwatch.ElapsedMilliseconds} ms.");
+
 				Close();
 			}
 			else
 			{
+				// Traced before the message box, which blocks until the user dismisses it.
+				Trace.TraceWarning($"ConnectionWindow: Could not connect to '{target}' after {stopwatch.ElapsedMilliseconds} ms; communicator reports address '{ScpiCommunicator.IP}', IsConnected = {ScpiCommunicator.IsConnected}.");
+
 				MessageBox.Show($"Could not connect to {ScpiCommunicator.IP}", "Connection failed", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
+		}
+
+		private void Disconnect()
+		{
+			// Read up front, as the communicator may not keep the address after disconnecting.
+			string connectedIp = $"{ScpiCommunicator.IP}";
+
+			Trace.TraceInformation($"ConnectionWindow: Disconnecting from '{connectedIp}'.");
+
+			try
+			{
+				ScpiCommunicator.Disconnect();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"ConnectionWindow: Disconnecting from '{connectedIp}' threw: {ex}");
+				throw;
+			}
+
+			Trace.TraceInformation($"ConnectionWindow: Disconnect from '{connectedIp}' returned, IsConnected = {ScpiCommunicator.IsConnected}.");
 		}
 
 		private void ConnectionWindow_Closing(object sender, CancelEventArgs e)
@@ -110,11 +163,18 @@
 			Visibility = Visibility.Hidden;
 			// Owner must be set before the first close; App assigns it after the main window is
 			// shown.
+			if (Owner == null)
+			{
+				Trace.TraceError("ConnectionWindow: Closing without an owner; the focus cannot be handed back.");
+			}
+
 			Owner.Focus();
 
 			// Lets the window manager know that we do not want to close properly and so it should not erase it from the memory.
 			// This prevents that the window gets re-opened with its default display settings.
 			e.Cancel = true;
+
+			Trace.TraceInformation($"ConnectionWindow: Hidden instead of closed, IsConnected = {ScpiCommunicator?.IsConnected}.");
 		}
 	}
 }
